The particle-change sound logic in CurrencyFXUI asks twice whether the currency has its sound disabled, once at the bottom of each branch. Make that rule appear once and the branching easier to read, so later sound tweaks cannot miss a branch. Audible behaviour must stay the same.

HandleParticleChange picks between two ways of playing the currency sound. When the absolute change in particle count, integer-divided by 2, equals 1, it plays the sound and ignores the returned tween. Otherwise it plays only if m_lastPunchTween is null or has completed at least NumberOfLoopsForSound loops, and it keeps the new tween. Both paths end in their own DisableSoundOnNoParticleChange check, so a setting that silences the whole method reads like a detail of each branch, and the second path sits three conditions deep.

I want the setting checked once, around the whole decision, with the two ways of playing as a flat if / else if inside it. Folding the two PlayCurrencySound calls into one is tempting but risky: the first path deliberately or not leaves m_lastPunchTween alone, and storing its tween would change when the second path may play next. I keep both calls and that difference. An early return for the disabled case would also be wrong, because m_lastParticleAmount still has to be updated at the end of the method.

Take a previous count of 4 with sound enabled. A new count of 6 gives 2 / 2 == 1, so the sound plays and no tween is stored, both now and afterwards. A new count of 5 gives 1 / 2 == 0, so the loop condition decides, and a tween is stored if the sound plays, again in both forms. With the sound disabled, neither count plays anything, and the stored count still becomes 6 or 5.

The one internal difference is that CompletedLoops is no longer queried while the sound is disabled. It only reads the tween's progress, so nothing should depend on it. A test should pin down changes of 1, 2, 3 and 4 with the setting on and off, checking whether a sound plays, whether m_lastPunchTween is replaced, and that the particle count is recorded every time.

@@ -124,19 +124,12 @@
 
     void HandleParticleChange(int numParticlesAlive)
     {
-        if (Mathf.Abs(numParticlesAlive - m_lastParticleAmount) / 2 == 1)
-        {
-            if (!m_currency.DisableSoundOnNoParticleChange)
+        if (!m_currency.DisableSoundOnNoParticleChange)
+        {
+            if (Mathf.Abs(numParticlesAlive - m_lastParticleAmount) / 2 == 1)
                 GlobalCurrencies.Instance.PlayCurrencySound(m_currency);
-        }
-        else
-        {
-            if (m_lastPunchTween == null || m_lastPunchTween.CompletedLoops() >= m_currency.NumberOfLoopsForSound)
-            {
-                if (!m_currency.DisableSoundOnNoParticleChange)
-                    m_lastPunchTween =
-                        GlobalCurrencies.Instance.PlayCurrencySound(m_currency);
-            }
+            else if (m_lastPunchTween == null || m_lastPunchTween.CompletedLoops() >= m_currency.NumberOfLoopsForSound)
+                m_lastPunchTween = GlobalCurrencies.Instance.PlayCurrencySound(m_currency);
         }
 
         m_lastParticleAmount = numParticlesAlive;
